The layout of a totals row on the HomeKantanView page is fixed in code: the title column is 50 wide, the text line 20 high, the separator 1 high, and values always show up to two decimals. Styles can be restyled through resources, but these cannot, so a longer title or a larger font gets no extra room. Let the page or application resources optionally set them under the keys Total_RowMargin, Total_TitleWidth, Total_RowHeight, Total_SeparatorHeight and Total_ValueFormat. Sizes may be a plain number or a GridLength. Without usable entries, rows must look exactly as they do today.

The totals row takes its look from two sources. Styles, the converter and the value color come from the resource dictionaries, while the geometry and the number format are literals inside the template factory: a margin of 0, 2, 0, 0, a title column of 50, a text row of 20, a separator row of 1, and the format "{0:#,0.##}". Someone who changes the Total_Value style to a larger font therefore changes only half of what matters, because the row that holds the text stays 20 high whatever the style says.

The title shows the same gap. Its label wraps by character, which suggests that long names are expected, yet a second line needs height that a fixed 20 is unlikely to give, and a wider column is not available either. The cause is simply that these numbers never pass through the lookup that the styles already use. I want them to be optional resources with today's numbers as defaults, so that a style and the space it needs can be set in the same dictionary.

The obvious alternative is to give CreateTotalItemTemplate optional parameters. I decide against it. The page layout calls it with no arguments and goes straight on to CreateContent, so a parameter would have no one to fill it without changing that code too, and the sizes would still sit in C# apart from the styles they belong with. Resources also bring the existing precedence for free: a page entry wins over an application entry, so an application-wide width can be overridden on this page.

Five keys cover the literals that matter: Total_RowMargin, Total_TitleWidth, Total_RowHeight, Total_SeparatorHeight and Total_ValueFormat. They follow the Total_ prefix of the style keys already in use. Before settling on them I still have to check that no dictionary in the program defines one of these names for another purpose, since such an entry would start to take effect. I leave the star and auto columns alone, because they adapt by themselves, and I leave the spacing values alone to keep the set small.

FindTemplateResource returns object, and other code in this page casts its result directly, so its signature and its null result have to stay. I put two small typed helpers beside it instead. One returns the resource when it has the expected type and otherwise a fallback; it serves the margin and the format. The other is for row and column sizes, where two resource types make sense: a double, which is what a style author reaches for first, and a GridLength, which also allows Auto. Auto is the interesting one for the text row, because it lets a wrapped title decide the height.

Bad entries need a decision. The GridLength constructor throws for a negative number or NaN, and that exception would come out of the template factory, away from the resource that caused it. The size helper therefore accepts a double only when it is zero or more, a comparison that NaN also fails, and uses the default otherwise. An entry of another type, such as an integer or a string, gets the default as well. One consequence is worth knowing: if the page holds an unusable entry and the application a good one, the page entry still wins the lookup and the row gets the built-in default. That follows from the existing precedence, and I see no reason to bend it here.

Take a page that defines Total_TitleWidth as the double 80. Under the present lines the entry is ignored and the title column is 50 wide. Under the new ones the lookup finds 80 and the column becomes an absolute 80, with the star column giving up the difference. With -5 or no entry at all the column is 50, the same as now.

For the format, take a value of 12345.678. Today the row shows "12,345.68". If Total_ValueFormat is "{0:#,0}", the converter receives that string instead and the row should show "12,346", provided the converter applies its parameter as an ordinary .NET format string, which the present comment already assumes. I do not validate the string, so a malformed format is left to whatever the converter does with it.

The lookups sit inside the factory, next to the style lookups, so they run for each row as it is created. That means a resource changed while the page is open reaches only rows created afterwards. I consider this acceptable for layout settings, and I say so in the comment above the method. The comments that state 50, 20 and 1 as fixed facts have to change too, since they become defaults, and the file header is the natural place to list the keys with their types and defaults.

A test should first pin the default: with none of the keys present, a created row has the margin 0, 2, 0, 0, a first column of 50 and rows of 20 and 1. Then it should set a double and a GridLength.Auto for the text row and check both, give a negative width and expect 50 without an exception, and put different widths in the page and application dictionaries and expect the page's. For the format, checking the binding's converter parameter or the label text for one value is enough.

@@ -3,6 +3,14 @@
  * bind to the item's Name, Value and Unit. Styles, the value converter and the value color are
  * looked up through FindTemplateResource, which checks the page's resources before the
  * application's and returns null when neither has the key.
+ *
+ * The same lookup finds these optional resources, which adjust the layout of the rows:
+ *   Total_RowMargin        Thickness             margin of a row, default 0,2,0,0
+ *   Total_TitleWidth       double or GridLength  width of the title column, default 50
+ *   Total_RowHeight        double or GridLength  height of the text line, default 20
+ *   Total_SeparatorHeight  double or GridLength  height of the separator line, default 1
+ *   Total_ValueFormat      string                format of the value, default "{0:#,0.##}"
+ * An entry of another type, or a negative width or height, gives the default.
  */
 using AppCommon.Views;
 using Xamarin.Forms;
@@ -13,23 +21,26 @@
     public partial class HomeKantanView : PageViewBase, ICompositeView {
 
         // Template for one row of the totals list: title, formatted value, unit and a separator line.
+        // The layout resources are read when a row is created, so a resource changed later reaches
+        // only the rows created after that.
         private DataTemplate CreateTotalItemTemplate() {
             // The factory runs once for each row the list creates, so every row gets its own grid
             // and controls.
             return new DataTemplate(() => {
                 var grid = new Grid {
-                    Margin = new Thickness(0, 2, 0, 0),
+                    Margin = FindTemplateValue("Total_RowMargin", new Thickness(0, 2, 0, 0)),
                     ColumnSpacing = 0,
                     RowSpacing = 2,
                 };
-                // The title column is a fixed 50 wide, the value column takes the leftover width,
-                // and the unit column sizes to its text.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                // The title column is 50 wide unless a resource says otherwise, the value column
+                // takes the leftover width, and the unit column sizes to its text.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = FindTemplateLength("Total_TitleWidth", 50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Row 0 holds the text at 20 high; row 1 is the 1-high separator line.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                // Row 0 holds the text, 20 high by default; row 1 is the separator line, 1 high
+                // by default.
+                grid.RowDefinitions.Add(new RowDefinition { Height = FindTemplateLength("Total_RowHeight", 20) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = FindTemplateLength("Total_SeparatorHeight", 1) });
 
                 var title = new Label {
                     LineBreakMode = LineBreakMode.CharacterWrap,
@@ -43,11 +54,12 @@
                     Style = FindTemplateResource("Total_Value") as Style,
                 };
                 Grid.SetColumn(value, 1);
-                // Read as a .NET format string, "{0:#,0.##}" adds thousands separators and keeps
-                // up to two decimals, so 12345.678 becomes "12,345.68".
+                // Read as a .NET format string, the default "{0:#,0.##}" adds thousands separators
+                // and keeps up to two decimals, so 12345.678 becomes "12,345.68".
+                var valueFormat = FindTemplateValue("Total_ValueFormat", "{0:#,0.##}");
                 value.SetBinding(Label.TextProperty, new Binding("Value",
                     converter: FindTemplateResource("Str2FmtDecConv") as IValueConverter,
-                    converterParameter: "{0:#,0.##}"));
+                    converterParameter: valueFormat));
                 // The color is set only when the resource exists and is a Color; otherwise the
                 // style's color stays.
                 if (FindTemplateResource("ContentMainColor") is Color valueColor) {
@@ -76,6 +88,28 @@
             });
         }
 
+        // Returns the resource when it exists and is a T, otherwise the fallback.
+        private T FindTemplateValue<T>(string key, T fallback) {
+            if (FindTemplateResource(key) is T typed) {
+                return typed;
+            }
+            return fallback;
+        }
+
+        // Returns a row or column size: a GridLength resource is used as it is, and a double
+        // becomes an absolute size. Anything else gives the fallback as an absolute size.
+        private GridLength FindTemplateLength(string key, double fallback) {
+            var resource = FindTemplateResource(key);
+            if (resource is GridLength length) {
+                return length;
+            }
+            // GridLength throws for negative numbers and NaN; neither passes this comparison.
+            if (resource is double size && size >= 0) {
+                return new GridLength(size);
+            }
+            return new GridLength(fallback);
+        }
+
         private object FindTemplateResource(string key) {
             // When both dictionaries hold the same key, the page's entry wins.
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
